Saving the full list of bank counters can leave the stored set half changed. Each row is written independently, so if an update or a delete fails, the inserts and updates before it stay in the database while the caller only gets an exception. The stored branches then match neither the old list nor the new one.

Saving should be all or nothing: either every insert, update and delete takes effect, or the stored rows stay as they were and the error still reaches the caller. The documentation should also state that single-row insert, update and delete calls stand alone.

Save takes the caller's full list and makes the stored rows match it. It reads a snapshot with GetAll, then handles three groups in turn: rows to insert, rows to update, rows to delete. Inside each ForEach the lambda constructs a new BankAccountDataContext, makes one call on it and disposes it. Nothing ties those calls together, so each row is finished by the time the next one starts.

That is the cause of the problem, and the summary above the method admits it: a failure part way leaves the earlier rows already written. For a method whose promise is to replace one complete set with another, that is a poor outcome. The caller receives an exception, which normally suggests that the work did not happen, while some of it did.

The example in the summary shows it well. The stored ids are 1 and 2, and the input holds 2 with a changed Morada plus a new 5. Suppose the delete of 1 fails, perhaps because something else still refers to that row. Under the present lines the insert of 5 and the update of 2 are already in place, so the table ends up with 1, the changed 2 and the new row. Under the new lines the same failure undoes both earlier writes, and the table again holds 1 and 2 with the old Morada.

An earlier failure is worse in a different way. If the update of 2 throws, the new row is stored and 2 still has its old Morada. When the user corrects the data and saves again, a database that assigns its own ids could receive the new row a second time, because the input row would still not match any stored id. Whether ids are assigned that way I would have to check, but all-or-nothing saving removes the question: after a failure, the next Save starts from the same stored set as the first one did.

The fix is a database transaction around all the writes of one Save, committed only once the last of them has succeeded. The alternative that keeps the present structure is to compensate by hand: remember what was written and reverse it in a catch block. That is weaker, because the reversing calls can fail too, and restoring a deleted row under its old id may not be possible with an ordinary insert. The database already does this job properly.

A transaction belongs to one connection, so one context per row cannot stay. All the writes have to go through a single context. BankAccountDataContext is probably a LINQ to SQL DataContext, in which case it exposes Connection and a settable Transaction, and the calls it makes enlist in whatever transaction is set. That is the one assumption to confirm when building. I prefer it to an ambient TransactionScope, which would need an additional assembly reference in the project and could be promoted to a distributed transaction if several connections were still opened.

I also want the writes decided before any of them runs. At present each group is computed right after the previous group has been written. The groups come from the snapshot, so the result should be the same either way, but computing the later groups inside the transaction would hold locks during work that does not need the database. So Save first collects the writes as a list of actions taking a context, in the same order as today: inserts, updates, then deletes. Only then does it hand the list to a private method, WriteAll, that opens the connection and runs them. The three regions stay recognisable, and each now states what is to be written instead of how a context is opened.

For deletes, the id conversion with Converter.ToInt moves into the collecting step as well. If that conversion ever throws, it now does so before any connection for writing is opened, whereas today the inserts and updates would already be stored by then.

In WriteAll the connection is opened explicitly, because BeginTransaction needs an open one and it has to remain open from the first write to the last. The transaction sits in a using block. When a write throws, Commit is never reached, disposing the transaction rolls it back, and the original exception carries on to the caller unwrapped. A finally block closes the connection, since I do not want to depend on the context closing a connection that this code opened itself.

One case needs to stay cheap. When the input equals the stored set, all three groups are empty and the present code opens no context for writing. WriteAll therefore returns at once for an empty list. With stored ids 1 and 2 and an identical input, Save does its one read and nothing else, both before and after. An empty input still means that every stored row is deleted, only now as a unit, so a failure on the second delete brings the first row back.

Two limits are worth stating in the comments. The snapshot is still read through GetAll, outside the transaction, so a change that somebody else makes between the read and the writes goes unnoticed, just as it can today. Pulling the read inside and raising the isolation level would let two simultaneous saves block or deadlock each other, which is a separate decision. The other cost is that locks are now held for the whole batch of writes instead of one row at a time; for a list of bank branches I expect that to be acceptable.

The signature of Save does not change. BankCounterBusinessRules calls it with the list and the user id, and it also calls Insert, Update and Delete directly. Those three keep their behaviour, but someone looping over them could now assume they share the guarantee Save gives. A short remark on each says that the row is written on its own, which makes the boundary plain where a caller will look for it. The file header and the summary of Save also have to change, because both describe one context per row.

Tests need a real database, since the rollback is the database's work. The main one stores 1 and 2, saves the changed 2 and a new 5 while something forces the delete of 1 to fail, and then checks that the exception arrives and that GetAll returns exactly the two original rows with the old Morada. A second one does the same with the update as the failing step, to pin down that the insert disappears as well.

Beyond those, a successful save of the same example should leave the changed 2 and the new row and no row 1, which shows that the commit happens and that the order still works. An unchanged list should leave the rows untouched, and an empty list should clear them. A further save straight after a failed one is also worth having, because it would expose a connection left open or still tied to the abandoned transaction.

@@ -2,9 +2,11 @@
  * Provides static entry points for bank counter data, each opening and disposing its own data
  * context. Save brings the stored set in line with a caller's full list. It reads a snapshot of
  * the current rows, sorts the caller's rows into new, changed and missing by BalcaoID, and then
- * applies inserts, updates and deletes in that order, using one context per row. All three helper
- * queries compare against that same snapshot, so writes made during Save do not change which rows
- * fall into each group.
+ * applies inserts, updates and deletes in that order, through one context and one transaction, so
+ * that either every row is written or none is. All three helper queries run against that same
+ * snapshot before the first write, so the writes cannot change which rows fall into each group.
+ * The snapshot itself is read outside the transaction, so a change that someone else makes between
+ * the read and the writes is not detected.
  */
 #region Using Directives.
 
@@ -49,6 +51,9 @@
 		/// </summary>
 		/// <param name="bankCounter">Object with the bank counter information.</param>
 		/// <param name="createdByUser">User identification who insert the object.</param>
+		/// <remarks>
+		/// The row is written on its own. Use Save when several rows must succeed or fail together.
+		/// </remarks>
 		public static void Insert(objBankCounter bankCounter, int createdByUser)
 		{
 			using (var dataContext = new BankAccountDataContext(_dbKG.ConnectionString))
@@ -62,6 +67,9 @@
 		/// </summary>
 		/// <param name="bankCounter">Object with the bank counter information.</param>
 		/// <param name="modifiedByUser">User identification who update the object.</param>
+		/// <remarks>
+		/// The row is written on its own. Use Save when several rows must succeed or fail together.
+		/// </remarks>
 		public static void Update(objBankCounter bankCounter, int modifiedByUser)
 		{
 			using (var dataContext = new BankAccountDataContext(_dbKG.ConnectionString))
@@ -74,6 +82,9 @@
 		/// Method for delete a Bank Counter.
 		/// </summary>
 		/// <param name="idBankCounter">Object Bank Counter identification.</param>
+		/// <remarks>
+		/// The row is deleted on its own. Use Save when several rows must succeed or fail together.
+		/// </remarks>
 		public static void Delete(int idBankCounter)
 		{
 			using (var dataContext = new BankAccountDataContext(_dbKG.ConnectionString))
@@ -85,53 +96,46 @@
 		/// <summary>
 		/// Example: the stored ids are 1 and 2, and the input holds 2 with a changed Morada plus a
 		/// new 5, so 5 is inserted, 2 is updated and 1 is deleted. An empty input list deletes
-		/// every stored row. Each row is written through its own context, so a failure part way
-		/// leaves the earlier rows already written.
-		/// </summary>
+		/// every stored row. All rows are written in one transaction: if any of them fails, the
+		/// exception reaches the caller and none of the writes of this call is kept.
+		/// </summary>
+		/// <param name="lstBankCounter">Full list of the bank counters that must remain stored.</param>
+		/// <param name="idUser">User identification recorded for the inserted and updated rows.</param>
 		public static void Save(List<objBankCounter> lstBankCounter, int idUser)
 		{
 			var lstDatabase = GetAll();
+
+			// The regions below only collect the writes, in the order in which they must run.
+			// Nothing reaches the database before WriteAll, so no lock is held while comparing.
+			var lstWrites = new List<Action<BankAccountDataContext>>();
+
 			#region Insert a new Bank Counter
 
 			List<objBankCounter> newInserted = InsertedGet(lstDatabase, lstBankCounter);
-			if (newInserted.Count > 0)
-				newInserted.ForEach(item =>
-				{
-					using (var db = new BankAccountDataContext(_dbKG.ConnectionString))
-					{
-						db.Insert(item, idUser);
-					}
-				});
+			newInserted.ForEach(item => lstWrites.Add(db => db.Insert(item, idUser)));
 
 			#endregion
 
 			#region Update a Object Bank Counter.
 
 			List<objBankCounter> updated = UpdatedGet(lstDatabase, lstBankCounter);
-			if (updated.Count > 0)
-				updated.ForEach(item =>
-				{
-					using (var db = new BankAccountDataContext(_dbKG.ConnectionString))
-					{
-						db.Update(item, idUser);
-					}
-				});
+			updated.ForEach(item => lstWrites.Add(db => db.Update(item, idUser)));
 
 			#endregion
 
 			#region Delete a Object Bank Counter.
 
 			List<objBankCounter> lstDeleted = DeletedGet(lstDatabase, lstBankCounter);
-			if (lstDeleted.Count > 0)
-				lstDeleted.ForEach(item =>
-				{
-					using (var db = new BankAccountDataContext(_dbKG.ConnectionString))
-					{
-						db.Delete(Converter.ToInt(item.BalcaoID));
-					}
-				});
+			lstDeleted.ForEach(item =>
+			{
+				// Converted here, so that a bad id stops Save before the first write.
+				var idBankCounter = Converter.ToInt(item.BalcaoID);
+				lstWrites.Add(db => db.Delete(idBankCounter));
+			});
 
 			#endregion
+
+			WriteAll(lstWrites);
 		}
 
 		/// <summary>
@@ -172,5 +176,42 @@
 					where !(from d in lstBankCounter select d).Any(item => item.BalcaoID == s.BalcaoID)
 					select s).ToList();
 		}
+
+		/// <summary>
+		/// Runs the writes in list order through one context and one transaction, which is committed
+		/// only after the last write has succeeded. If a write throws, the transaction is disposed
+		/// without a commit, which rolls back the earlier writes, and the exception goes on to the
+		/// caller unchanged.
+		/// </summary>
+		/// <param name="lstWrites">Writes to run; each one receives the shared context.</param>
+		private static void WriteAll(List<Action<BankAccountDataContext>> lstWrites)
+		{
+			// With nothing to change, no connection is opened for writing.
+			if (lstWrites.Count == 0)
+				return;
+
+			using (var db = new BankAccountDataContext(_dbKG.ConnectionString))
+			{
+				// The transaction needs the same open connection from the first write to the last.
+				db.Connection.Open();
+				try
+				{
+					using (var transaction = db.Connection.BeginTransaction())
+					{
+						db.Transaction = transaction;
+
+						foreach (var write in lstWrites)
+							write(db);
+
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					// Opened by hand above, so it is closed by hand as well.
+					db.Connection.Close();
+				}
+			}
+		}
 	}
 }
